The remote control host view model says whether CROS selection and the CROS segmented control are enabled, but not why they are disabled. A screen sees the same false selection flag for a non-CROS system and for a CROS system with a muted side, and has to consult a second flag to learn about a lost connection. Give screens one observable answer for why CROS selection cannot be used, plus an observable yes/no for "CROS system present but selection currently blocked", so that they can explain it to the user. The two existing flags must keep their values and triggers.

The view model keeps two booleans for the CROS part of the screen. The selection flag is true when the fitting summary says IsCrosSystem and the combined mute settings do not report IsAnySideMuted. The segmented control flag is true when ConnectionState equals Connected. Each one answers whether something is enabled, and neither carries the reason for a false.

That loses information the view model already has in hand. Three separate facts go in, and the selection flag folds two of them into one value. A non-CROS system with nothing muted gives false, and a CROS system with one side muted also gives false. To the user these are very different: in the first case the control does not apply at all, in the second it comes back as soon as the side is unmuted.

The host screen on Android enables its CROS control from the segmented control flag and its balance button from the selection flag, and it reads IsCrosSystem from the fitting summary settings to decide which control applies. So it can grey things out, but to explain a greyed control it would have to combine the raw facts itself. It would also need the mute state, which the view model uses internally and only passes on folded into the selection flag. That combination belongs here, next to the flags it has to agree with.

I want one value with a small set of named outcomes, so I add an enum, CrosSelectionAvailability, with NotCrosSystem, NotConnected, SideMuted and Available. A set of extra booleans, one per obstacle, would let several be true together and push the question of which to show back to each screen. An enum forces the precedence to be decided once. Its first member is Undetermined, because the field holds the zero value until Start computes something, and claiming any real reason at that point would be false.

The precedence needs thought. The CROS check goes first, since on a non-CROS system the other two facts say nothing useful about a control that does not apply. The connection goes before the mute, because without a connection the whole segmented control is disabled whatever the mute state is. If the mute were reported first, the user might unmute a side and still face a disabled control. The order therefore runs from the most lasting obstacle to the most passing one.

Alongside the reason I add a plain boolean, IsCrosSelectionBlocked, true only for NotConnected and SideMuted. A screen that shows or hides a hint wants a yes or no to bind to, and the difference between blocked and not applicable is exactly what the selection flag fails to express. It is derived from the enum value just computed, not from a second reading of the services, so the two cannot drift apart through separate logic.

Take a CROS system that is connected, with one side muted. Today the selection flag is false and the segmented control flag is true, and nothing more is said. With the new code those two values are the same, the availability is SideMuted and the blocked flag is true. When the side is unmuted, the mute handler sets the selection flag to true, then the availability to Available, then the blocked flag to false.

Now take a CROS system with no side muted whose connection drops. Today the segmented control flag goes to false while the selection flag stays true, which read alone suggests that selection still works. The new code leaves both results as they are and reports NotConnected with the blocked flag true. For a non-CROS system that is connected and unmuted, the selection flag is false, the availability is NotCrosSystem and the blocked flag is false, so no hint appears.

I considered correcting the selection flag so that it also depends on the connection. That would change what the balance button gets today, and the present split may well be deliberate, since the surrounding control is already disabled when the connection is lost. Keeping both flags intact and adding the combined answer beside them is the compatible way. The useful relation between old and new is that Available is returned exactly when the formulas of both flags give true.

The new value depends on all three sources, so all three handlers have to refresh it. The connection handler matters most here, because today it touches only the segmented control flag. The mute handler still filters on IsAnySideMuted and the connection handler on ConnectionState, because no other property of those settings feeds the new calculation. The fitting summary handler gets no property name and keeps recomputing on every update. No additional subscription is needed, so the registration code can stay as it is.

Notification order deserves care, because each setter raises PropertyChanged synchronously. I refresh the new values after the handler has set its own flag, so whoever reacts to the availability reads an enabling flag that is already up to date. Inside the refresh the reason is set before the blocked flag, so a screen that reacts to the block by showing a hint finds the matching reason in place. In InitializeProperties both enabling flags are set first for the same cause.

Existing listeners will notice one thing: PropertyChanged can now also arrive under the names CrosSelectionAvailability and IsCrosSelectionBlocked. A listener that compares names ignores them, and one that refreshes everything on any change does a little extra work. The setters go through ChangeAndNotify like the present ones. That helper is probably generic, given its ref argument, and it should be confirmed that it accepts an enum; its use with booleans is already established here.

One point still has to be checked in the fitting summary service: whether IsCrosSystem keeps its value while devices are disconnected. If it falls back to false, a dropped connection would show as NotCrosSystem once the summary updates. The selection flag reads the same property and would go false at the same moment, so the view model would at least stay consistent with itself. I see no reason to guess around that here, because remembering an older summary would make the answer harder to trust.

Tests should pin down the full table of the three inputs, including disconnected and muted together, which must give NotConnected, and a non-CROS system with both other obstacles, which must give NotCrosSystem. They should check that Available coincides with both enabling flags being true after Start, and that Undetermined is reported before it. A change from each source should raise the new names only when the value really changes, assuming ChangeAndNotify skips equal values as its name suggests. One test should read the reason from inside the notification for the blocked flag, to hold the order.

@@ -1,11 +1,13 @@
 /*
  * Exposes the settings and the side-selection command of several injected services to a remote
  * control host screen, and keeps two flags that enable CROS selection and the CROS segmented
- * control. Start subscribes to one service event and two settings PropertyChanged events, then
- * computes both flags once. Stop removes those subscriptions. The selection flag is recomputed
- * after a fitting summary update or a combined mute change, and the segmented control flag after a
- * connection state change. Each flag is set through ChangeAndNotify, so bindings get
- * PropertyChanged under that property's name.
+ * control. It also keeps the reason why CROS selection cannot be used, and a flag that is true
+ * while a CROS system is present but its selection is blocked. Start subscribes to one service
+ * event and two settings PropertyChanged events, then computes all four values once. Stop removes
+ * those subscriptions. The selection flag is recomputed after a fitting summary update or a
+ * combined mute change, the segmented control flag after a connection state change, and the reason
+ * and the blocked flag after any of these. Each value is set through ChangeAndNotify, so bindings
+ * get PropertyChanged under that property's name.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,37 @@
 namespace Norlebex.MobileApps.UserInterface.RemoteControl
 {
     /// <summary>
+    /// Tells whether the CROS selection can be used and, if it cannot, what stands in the way.
+    /// </summary>
+    public enum CrosSelectionAvailability
+    {
+        /// <summary>
+        /// The view model has not been started, so nothing has been evaluated yet.
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// There is no CROS system, so the selection does not apply.
+        /// </summary>
+        NotCrosSystem,
+
+        /// <summary>
+        /// A CROS system is present, but the connection state is not Connected.
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// A CROS system is connected, but at least one side is muted.
+        /// </summary>
+        SideMuted,
+
+        /// <summary>
+        /// The CROS selection can be used.
+        /// </summary>
+        Available
+    }
+
+    /// <summary>
     /// View model for the remote control host.
     /// </summary>
     public sealed class RemoteControlAdvancedHostViewModel : ViewModelBase, INotifyPropertyChanged
@@ -142,6 +175,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the CROS selection can be used and, if it cannot, the reason.
+        /// </summary>
+        public CrosSelectionAvailability CrosSelectionAvailability
+        {
+            get
+            {
+                return _crosSelectionAvailability;
+            }
+
+            private set
+            {
+                PropertyChanged.ChangeAndNotify(ref _crosSelectionAvailability, value, this, "CrosSelectionAvailability");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a CROS system is present but its selection cannot be
+        /// used at the moment.
+        /// </summary>
+        public bool IsCrosSelectionBlocked
+        {
+            get
+            {
+                return _isCrosSelectionBlocked;
+            }
+
+            private set
+            {
+                PropertyChanged.ChangeAndNotify(ref _isCrosSelectionBlocked, value, this, "IsCrosSelectionBlocked");
+            }
+        }
+
         #endregion
 
         #region Events
@@ -185,30 +251,34 @@
         #region Private Methods
 
         /// <summary>
-        /// SettingsUpdated carries no property name, so every update recomputes the selection flag.
+        /// SettingsUpdated carries no property name, so every update recomputes the selection flag
+        /// and the availability.
         /// </summary>
         private void OnFittingSummarySettingsUpdated(object sender, EventArgs e)
         {
             IsCrosSelectionEnabled = GetIsCrosSelectionEnabled();
+            UpdateCrosSelectionAvailability();
         }
 
         private void OnCombinedMuteSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Other mute settings properties do not affect the flag, so only this name triggers a
-            // recomputation.
+            // Other mute settings properties affect neither the flag nor the availability, so only
+            // this name triggers a recomputation.
             if (e.PropertyName == "IsAnySideMuted")
             {
                 IsCrosSelectionEnabled = GetIsCrosSelectionEnabled();
+                UpdateCrosSelectionAvailability();
             }
         }
 
         private void OnConnectionSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a ConnectionState change can alter the segmented control flag, so other
-            // properties are ignored.
+            // Of the connection settings, only ConnectionState can alter the segmented control
+            // flag or the availability, so other properties are ignored.
             if (e.PropertyName == "ConnectionState")
             {
                 IsCrosSegmentedControlEnabled = GetIsCrosSegmentedControlEnabled();
+                UpdateCrosSelectionAvailability();
             }
         }
 
@@ -216,6 +286,20 @@
         {
             IsCrosSelectionEnabled = GetIsCrosSelectionEnabled();
             IsCrosSegmentedControlEnabled = GetIsCrosSegmentedControlEnabled();
+            UpdateCrosSelectionAvailability();
+        }
+
+        /// <summary>
+        /// Called after the enabling flags are set, so that a listener to the notifications raised
+        /// here reads flags that are already up to date.
+        /// </summary>
+        private void UpdateCrosSelectionAvailability()
+        {
+            CrosSelectionAvailability availability = GetCrosSelectionAvailability();
+
+            // The reason is set first, so that a listener to the blocked flag finds it in place.
+            CrosSelectionAvailability = availability;
+            IsCrosSelectionBlocked = availability == CrosSelectionAvailability.NotConnected || availability == CrosSelectionAvailability.SideMuted;
         }
 
         /// <summary>
@@ -227,10 +311,36 @@
             return _fittingSummaryService.Settings.IsCrosSystem && !_combinedMuteService.Settings.IsAnySideMuted;
         }
 
+        /// <summary>
+        /// The first obstacle that applies is the reason given. Available is returned exactly when
+        /// the formulas of both enabling flags give true.
+        /// </summary>
+        private CrosSelectionAvailability GetCrosSelectionAvailability()
+        {
+            if (!_fittingSummaryService.Settings.IsCrosSystem)
+            {
+                return CrosSelectionAvailability.NotCrosSystem;
+            }
+
+            // The connection is checked before the mute, because without a connection the whole
+            // segmented control is disabled whatever the mute state.
+            if (!GetIsCrosSegmentedControlEnabled())
+            {
+                return CrosSelectionAvailability.NotConnected;
+            }
+
+            if (_combinedMuteService.Settings.IsAnySideMuted)
+            {
+                return CrosSelectionAvailability.SideMuted;
+            }
+
+            return CrosSelectionAvailability.Available;
+        }
+
         private bool GetIsCrosSegmentedControlEnabled()
         {
             // Only the Connected state enables the control, and every other connection state
-            // disables it.
+            // disables it. The availability uses this as its connection check too.
             return _connectionService.Settings.ConnectionState == Norlebex.MobileApps.Model.Communication.DeviceConnectionState.Connected;
         }
 
@@ -262,10 +372,12 @@
         private readonly IConnectionService _connectionService;
 
         /// <summary>
-        /// Both flags stay false until Start first computes them.
+        /// The flags stay false and the availability Undetermined until Start first computes them.
         /// </summary>
         private bool _isCrosSegmentedControlEnabled;
         private bool _isCrosSelectionEnabled;
+        private bool _isCrosSelectionBlocked;
+        private CrosSelectionAvailability _crosSelectionAvailability;
 
         #endregion
     }
